Tagging a sketch line with its railing's id is spelled out twice: once when a whole railing is marked, once when a given string goes onto a single element. The two can drift apart and store different data. Keep that step in one place, with unchanged results for callers.

Mark and SetToElem end in the same three steps: build an Entity, set the "RailingGuid" field, and call SetEntity on the element. The only differences are where the schema comes from and which string is stored. If someone changes how the tag is written in one method and forgets the other, lines tagged by Mark and lines tagged one at a time no longer carry the same data, and nothing at compile time catches it because the field name is a plain string.

I want a small private method, WriteTag, that takes the element, the schema and the string and does those three steps. The obvious alternative is to have Mark call SetToElem for each line. I decide against it because SetToElem fetches the schema itself, so the lookup would run once per sketch line, whereas the loop in Mark already works with a schema held outside it. It would also mean that a railing with no sketch lines never reaches GetSchema through that call. Passing the schema in leaves both of those points alone.

The results stay as they are. For a railing whose UniqueId is "abc-1" with two dependent lines, the present loop creates two separate entities, each holding "abc-1"; with WriteTag it still creates a new Entity per call, so there are again two, with the same value. SetToElem(line, "old-7") stores "old-7" today and still does, with no check that such a railing exists, so the comment saying so stays on the public method. Both public signatures, the field name and the string type remain, so tags already saved in documents are unaffected.

A test needs a Revit document. It should mark a railing with several sketch lines and check that every one carries the railing's UniqueId, then call SetToElem on one line with an arbitrary string and check that this line alone changes and returns exactly that string. Marking a railing that has no sketch lines should still finish without writing anything.

@@ -49,10 +49,7 @@
             // UniqueId.
             foreach (Element elem in GetSketchLineIds(railing))
             {
-                var workEntity = new Entity(schema);
-                workEntity.Set("RailingGuid", railing.UniqueId);
-
-                elem.SetEntity(workEntity);
+                WriteTag(elem, schema, railing.UniqueId);
             }
         }
         public static void Clear(Element railing)
@@ -92,9 +89,17 @@
         }
         public static void SetToElem(Element element, string stringValue)
         {
-            var workEntity = new Entity(GetSchema());
             // Writes the value exactly as given, with no check that it names an existing railing.
-            workEntity.Set("RailingGuid", stringValue);
+            WriteTag(element, GetSchema(), stringValue);
+        }
+
+        /// <summary>
+        /// Stores the tag on one element in a new entity of the given schema.
+        /// </summary>
+        private static void WriteTag(Element element, Schema schema, string railingId)
+        {
+            var workEntity = new Entity(schema);
+            workEntity.Set("RailingGuid", railingId);
 
             element.SetEntity(workEntity);
         }
